When the player fires, the boss ducks behind the nearest hide point once and then heads straight for the last route stop. Any other hide points placed under the route are never used, so a level with several covers plays no differently from one with a single cover. The boss should instead work through the covers, always taking the nearest one not yet used, and settle at the last stop only when that stop is closer or no cover is left. Also, a cover he is running to must not change partway, and a leg already under way when panic is switched on from outside must be turned towards cover.

Today the panic path is short. Panic flips panic, expires the dwell timer and clears DestSet. From then on, every Update in which counter has reached TCount calls FindSafestDest. While HidePointReached is false, that method takes the nearest hide point. It starts from HidePoints[0], lets a later point win only when strictly closer, and lets the last route stop win if it is strictly closer still. On arrival, Update sets HidePointReached to true whatever the target was. After that, FindSafestDest only ever returns the last route stop. So a flight visits at most one hide point, and the remaining HidePoints entries are dead weight.

The flag is the cause. It says "a panic target has been reached", and nothing records which cover that was. The wanted behaviour needs that record. I am adding a bool array, HideVisited, with one slot per HidePoints entry. It is allocated in Start right after HidePoints is gathered, so its length always matches. When the boss arrives at a cover, the slot for that transform is set by a small helper, MarkHideVisited. The helper loops over HidePoints and compares transforms. I prefer that to an index lookup on a possibly missing component.

The old flag keeps a narrower role. I am renaming it FleeFinished, because "hide point reached" no longer describes it. It becomes true only when the panic target reached is the last route stop. That is still the point after which the last stop is the only answer.

FindSafestDest is rewritten around the array. It sets the last stop as the default answer. Then, unless the flight is finished, it scans the unused hide points with the running best starting at float.MaxValue and a strict less-than. Last, it lets the last stop take over only when strictly closer than the best unused cover. With nothing used, this gives the same pick as today. At equal distances the earliest entry still wins, because a later one must be strictly closer. The last stop still beats a hide point only when strictly closer, as before. When every cover is used, the best distance stays at float.MaxValue, so any finite distance to the last stop is smaller and the last stop is chosen.

Here is an example. Take hide points A at 5 units and B at 8 units, with the last stop at 12. Today the boss runs to A, holds A's pose for its stayTime, and then goes to the last stop. B is never touched. With the new lines, arriving at A marks A as used. When A's stay ends, suppose B is 4 units from A and the last stop 7. The boss runs to B, holds it, and with both covers used goes to the last stop, where FleeFinished becomes true. Now suppose instead that B were 9 from A and the last stop 6. The last stop is then strictly closer, the boss settles there, and B stays unused. This is the same rule that applies to the first pick today.

The second weakness is retargeting in flight. Today FindSafestDest runs on every frame of a panic leg, because counter stays above TCount during travel. DestSet stops SetDestination from being sent again. So if the boss passes a point where a different cover becomes nearest, currentTarget changes while the agent still walks to the old one. The arrival check in Update compares against currentTarget, so the boss can reach the spot he was sent to and never count as arrived. With several covers in play this gets more likely, so locking the target is part of the feature.

I am making the panic branch run FindSafestDest only when DestSet is false, or when currentTarget is not the cover that FindSafestDest last chose. It then clears DestSet, so the check below sends a fresh destination. To make that comparison hold, FindSafestDest now always writes the chosen transform into currentHidePoint before copying it to currentTarget, including when the answer is the last stop. While a cover leg is in flight, the two are equal and DestSet is true, so the target is held until arrival.

The second half of that condition covers panic being switched on from outside. The boss can be put into panic by another script that sets the public panic field directly, without going through Panic. If that happens mid-leg, DestSet is still true and currentTarget is a route stop. Today the target flips to cover, but the agent keeps walking to the route stop, which is the same stuck arrival check. With the new condition, currentTarget differs from currentHidePoint, which is still null at that moment. So FindSafestDest runs, DestSet is cleared, and the boss is sent to cover on the same frame. That difference is visible to that script, and it is intended.

That path has one more consequence. It never checks HidePoints.Length, unlike Panic, so with no hide points the current code would index HidePoints[0] and throw. The new scan simply finds no unused cover and returns the last stop. I consider that the correct meaning of "nearest safe place" when there is no cover, not a separate guard.

The arrival branch in Update needs the most care. I compare currentTarget with the transform of the last route stop. If they match, FleeFinished is set. Otherwise the reached cover is marked used. I check the last stop first on purpose. If a designer puts a HidePoint on the same object as the last AnimationType stop, reaching it should end the flight, not send the boss on to other covers. The comment above that block describes panic arrivals marking "the hide point as reached", so it needs rewording. It also carries the index-wrap example, which stays as it is.

Things that stay the same: Panic is untouched, and it still refuses to start a flight without hide points. switchState still picks the pose from the HidePoint when one is present and otherwise falls back to the AnimationType IDLE check. Each cover's stayTime still sets TCount, and its pose branch still resets counter. The index keeps advancing on every arrival, as it does today, which matters only after panic ends, and panic never ends. GoTowardsRide still clears DestSet, and in panic that now leads to a fresh cover pick on the next frame. That matches today, where the pick ran every frame anyway.

A few edge cases remain. The arrival check fires every frame that counter is at or above TCount and the boss is within distThreshold. At the last stop, a non-IDLE pose leaves counter unreset, so the boss re-arrives there repeatedly, just as now. FleeFinished only gets set again each time. At a cover, all four HidePoint pose branches reset counter, so the marked cover is not immediately re-chosen. The array is never cleared, which fits the single flight that ExecutedOnce already allows. The class header also promises that the boss "runs for cover", so I am extending that sentence to describe running from cover to cover until the last stop.

A test should pin down several things. With two covers and a distant last stop, both covers are visited nearest-first before the last stop. A last stop strictly closer than the remaining cover ends the flight early. Equal distances still favour the earlier HidePoints entry. A panic set directly during a route leg redirects the agent to cover instead of leaving it walking to the route stop. With no hide points, that direct panic sends the boss to the last stop without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss along a route of AnimationType stops found under TargetGO. It walks to each stop
  * with a NavMeshAgent and holds that stop's pose for its stayTime, and after the player fires it
- * runs for cover. Update waits for Constants.BeginPressed and a living EnemyScript, then uses
+ * runs from cover to cover, nearest unused hide point first, until it settles at the last stop.
+ * Update waits for Constants.BeginPressed and a living EnemyScript, then uses
  * counter against TCount as a dwell timer. When the timer expires, Update picks a target and
  * issues one destination; on arrival, switchState sets the animator State, phone, gun and the next
  * TCount. Panic is hooked to HudScript.PlayerFire only while the component is enabled.
@@ -58,7 +59,17 @@
 
 	public bool panic;
 
-	private bool HidePointReached;
+	/// <summary>
+	/// True once the last route stop has been reached in panic; from then on only that stop is
+	/// chosen.
+	/// </summary>
+	private bool FleeFinished;
+
+	/// <summary>
+	/// One flag per entry of HidePoints, set when the boss has held that cover, so each hide point
+	/// is used once per flight.
+	/// </summary>
+	private bool[] HideVisited;
 
 	/// <summary>
 	/// True once SetDestination has been sent for the current leg, so it is sent only once. It is
@@ -84,6 +95,7 @@
 
 		TargetPoints = TargetGO.GetComponentsInChildren<AnimationType>();
 		HidePoints = TargetGO.GetComponentsInChildren<HidePoint>();
+		HideVisited = new bool[HidePoints.Length];
 		adjustScript = UnityEngine.Object.FindObjectOfType<AdjustNavmeshOffset>();
 		currentTarget = TargetPoints[index].transform;
 		counter = TCount = (TargetPoints[index].stayTime);
@@ -125,26 +137,36 @@
 			{
 				currentTarget = TargetPoints[index].transform;
 			}
+			else if (!DestSet || currentTarget != currentHidePoint)
+			{
+				// A cover leg keeps its target until arrival, so the boss is not retargeted
+				// mid-run; a leg begun before panic is turned towards cover and sent again.
+				FindSafestDest();
+				DestSet = false;
+			}
+
+			if (Vector3.Distance(transform.position, currentTarget.position) > distThreshold)
+			{
+				if (!DestSet)
+				{
+					setDest();
+				}
+			}
 			else
 			{
-				FindSafestDest();
-			}
-
-			if (Vector3.Distance(transform.position, currentTarget.position) > distThreshold)
-			{
-				if (!DestSet)
-				{
-					setDest();
-				}
-			}
-			else
-			{
-				// On arrival, a panic arrival marks the hide point as reached, then the pose is
-				// applied and the index advances. With 4 stops and loop on, index 3 becomes (3 +
-				// 1) % 4 = 0.
+				// On arrival in panic, reaching the last route stop ends the flight and reaching a
+				// cover marks it used; then the pose is applied and the index advances. With 4
+				// stops and loop on, index 3 becomes (3 + 1) % 4 = 0.
 				if (panic)
 				{
-					HidePointReached = true;
+					if (currentTarget == TargetPoints[TargetPoints.Length - 1].transform)
+					{
+						FleeFinished = true;
+					}
+					else
+					{
+						MarkHideVisited(currentTarget);
+					}
 				}
 				switchState();
 
@@ -219,40 +241,58 @@
 	}
 
 	/// <summary>
-	/// Until a hide point is reached, this takes the nearest of the HidePoints and the last route
-	/// stop; a later candidate wins only when strictly closer. For example, hide points at 5 and 8
-	/// units and a last stop at 4 pick the last stop. After a hide point is reached, the last route
-	/// stop is always chosen.
+	/// Until the flight is over, this takes the nearest unused HidePoint or the last route stop; a
+	/// later hide point wins only when strictly closer, and the last stop only when strictly closer
+	/// than every unused hide point. For example, unused hide points at 5 and 8 units and a last
+	/// stop at 4 pick the last stop; once the 5-unit point is used, the 8-unit point beats a last
+	/// stop at 9. With no unused hide point left, or once the last stop has been reached in panic,
+	/// the last route stop is always chosen. The choice is kept in currentHidePoint as well.
 	/// </summary>
 	private void FindSafestDest()
 	{
-		if (!HidePointReached)
-		{
-			float dist = Vector3.Distance(transform.position, HidePoints[0].transform.position);
-			currentHidePoint = HidePoints[0].transform;
-
-			foreach (HidePoint h in HidePoints)
-			{
-				float d = Vector3.Distance(transform.position, h.transform.position);
+		Transform lastStop = TargetPoints[TargetPoints.Length - 1].transform;
+		currentHidePoint = lastStop;
+
+		if (!FleeFinished)
+		{
+			float dist = float.MaxValue;
+
+			for (int i = 0; i < HidePoints.Length; i++)
+			{
+				if (HideVisited[i])
+				{
+					continue;
+				}
+
+				float d = Vector3.Distance(transform.position, HidePoints[i].transform.position);
 
 				if (d < dist)
 				{
 					dist = d;
-					currentHidePoint = h.transform;
-				}
-			}
-
-			float d2 = Vector3.Distance(transform.position, TargetPoints[TargetPoints.Length - 1].transform.position);
+					currentHidePoint = HidePoints[i].transform;
+				}
+			}
+
+			float d2 = Vector3.Distance(transform.position, lastStop.position);
 			if (d2 < dist)
 			{
-				dist = d2;
-				currentHidePoint = TargetPoints[TargetPoints.Length - 1].transform;
-			}
-			currentTarget = currentHidePoint;
-		}
-		else
-		{
-			currentTarget = TargetPoints[TargetPoints.Length - 1].transform;
+				currentHidePoint = lastStop;
+			}
+		}
+		currentTarget = currentHidePoint;
+	}
+
+	/// <summary>
+	/// Marks every HidePoint standing on the given transform as used, so FindSafestDest skips it.
+	/// </summary>
+	private void MarkHideVisited(Transform reached)
+	{
+		for (int i = 0; i < HidePoints.Length; i++)
+		{
+			if (HidePoints[i].transform == reached)
+			{
+				HideVisited[i] = true;
+			}
 		}
 	}
 
